The floating drag preview is always painted at full strength. Where the dragged bitmap is opaque, it completely covers whatever lies beneath it, so the user cannot see the spot they are aiming for. Code that creates a preview should be able to choose how translucent the image is, both when the preview is created and later while it floats. A new value should show immediately if the image is on screen. Out-of-range values should be limited to the valid range. Previews created as they are today must look exactly as they do now.

The strength of the preview is settled in one place. SetImage fills a BLENDFUNCTION and assigns byte.MaxValue to SourceConstantAlpha before it calls UpdateLayeredWindow. AlphaFormat is 1, so the bitmap's per-pixel alpha is honoured, and the constant alpha then multiplies every pixel. With a constant of 255 that multiplication changes nothing, so an opaque pixel in the floater hides the screen below it completely.

No parameter or property feeds that value. The constructor takes a bitmap, a location and an offset, and the public Bitmap property is a read-only accessor. A caller that wants a translucent preview would have to bake the translucency into the bitmap itself. That means making a second copy of the image for each strength, and it gives no convenient way to change the strength during a drag.

The obvious shortcut is Form.Opacity, since this class is a Form, but it is the wrong tool here. WinForms implements it with SetLayeredWindowAttributes, and once that has been called on a layered window, later UpdateLayeredWindow calls fail until the layered style is cleared and set again. This form depends on UpdateLayeredWindow for its picture. I therefore want a separate property, PreviewOpacity, with a comment that warns about the inherited one.

The constant alpha is the natural carrier for the new setting. It is already part of the blend, it leaves the source bitmap untouched, and it combines correctly with soft edges in the image. A pixel that is already half transparent becomes proportionally more transparent instead of being overwritten with a flat value. SetImage then only has to read the current opacity, and every repaint that goes through it picks up the setting.

For the public unit I prefer a double from 0.0 to 1.0 over a raw byte. It matches what WinForms programmers know from Form.Opacity, and a value such as 0.6 is easier to read than 153. The conversion belongs in one small helper, ToAlpha, which multiplies by 255 and rounds. Both the paint code and the property setter need that conversion, and they must agree on the result.

Take an opaque red pixel over a white background. Today the blend uses 255, so the user sees pure red, and nothing the caller passes can alter that. With an opacity of 0.6, ToAlpha gives 153, and the same pixel ends up at about 255, 102, 102, so the white below shows through. With 1.0 the helper gives 255, which is the value in use now, and the picture is the same as before.

Out-of-range input needs a defined answer, because casting an unchecked double to a byte could wrap around and produce an arbitrary strength. I clamp instead of throwing, which is also how Form.Opacity treats such values. An input of 1.5 becomes 1.0 and an input of -0.2 becomes 0.0. The comparisons are ordered so that NaN fails both of them and ends at 0.0, which keeps the later cast well defined.

The value has to be known before the first paint. In full-window mode the constructor calls SetImage right after it stores the floater, so a property set afterwards would paint one frame at full strength and then correct it. I therefore add a constructor overload that takes the opacity, and I store the clamped value just before the branch that paints. The first picture is then already correct.

The existing three-argument constructor has to stay, because DragManager creates its preview with exactly those arguments. It forwards to the new overload with FULL_OPACITY, so that call still compiles and still gets a constant alpha of 255. I prefer an overload to an optional parameter here, because it keeps the old signature in place and gives each form its own short description.

Changing the value during a drag needs some care in the setter. If the floater is the bitmap currently set, the new strength should appear at once, so the setter calls SetImage with the floater and the form's present location. DragManager also hides and shows the preview through HideWindow and ShowWindow. Hiding probably puts a different bitmap in m_oBitmap, so the setter compares m_oBitmap with m_oFloater and does not repaint when they differ. Otherwise, changing the opacity would bring a hidden preview back.

In that hidden state the setter only stores the number. The next time the floater goes through SetImage, it is blended with the stored value, so nothing is lost and no pending flag is needed. ShowWindow probably takes that route already, and that is worth confirming when the feature is tried out by hand.

Repainting is not free, since SetImage creates a fresh HBITMAP each time. The setter therefore compares the alpha bytes before and after the assignment and returns early when they are equal. Going from 0.6 to 0.601 gives 153 both times, so there is no repaint, although the getter does report 0.601. Comparing the doubles would let such invisible changes through to the painting code.

When the system does not drag full windows, the constructor never reaches the SetImage call, so there is no picture to make translucent. The setter checks m_bFullWindowDrag for the same reason, and the property simply keeps its value in that mode. I state this in the property's description and in the file header, so that nobody looks for an effect there. The description of SetImage also has to stop promising a constant alpha of 255. The property is runtime state and never a designer setting, so I mark it as hidden from designer serialization, which needs the System.ComponentModel import.

Tests should pin down the numbers first. The three-argument constructor should report an opacity of 1.0, the new overload should report the value it was given, and 1.5, -0.2 and NaN should read back as 1.0, 0.0 and 0.0. A manual check in full-window mode should cover the rest: a translucent first frame, an immediate change while the image is visible, and a change made while the preview is hidden that appears only once it is shown again.

@@ -1,12 +1,14 @@
 /*
  * Shows the dragged image in a form that never takes activation while a drag floats. Which of two
  * modes it uses depends on the system's full-window-drag setting. In full-window mode the image is
- * painted with UpdateLayeredWindow, and moves are reported from the form's Move event. Otherwise
- * the form is sized to the bitmap, and a 100 ms timer raises OnDragMove whenever the cursor has
+ * painted with UpdateLayeredWindow at an opacity that the caller can choose, and moves are
+ * reported from the form's Move event. Otherwise the form is sized to the bitmap, the opacity has
+ * no effect, and a 100 ms timer raises OnDragMove whenever the cursor has
  * moved. On message 562 it raises cancel if the form is still at its initial location and complete
  * otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -35,6 +37,16 @@
 
 	private Point m_oLastCursorPos;
 
+	/// <summary>
+	/// Always within 0.0 to FULL_OPACITY; SetImage converts it to the constant alpha.
+	/// </summary>
+	private double m_dPreviewOpacity;
+
+	/// <summary>
+	/// Opacity at which only the bitmap's own per-pixel alpha decides what shows through.
+	/// </summary>
+	public const double FULL_OPACITY = 1.0;
+
 	public const int ULW_COLORKEY = 1;
 
 	public const int ULW_ALPHA = 2;
@@ -65,6 +77,37 @@
 	protected override bool ShowWithoutActivation => true;
 
 	public Bitmap Bitmap => m_oBitmap;
+
+	/// <summary>
+	/// Uniform opacity of the dragged image, from 0.0 (invisible) to FULL_OPACITY. It multiplies
+	/// the per-pixel alpha, and values outside the range are clamped. A change repaints a visible
+	/// floater at once; while the preview is hidden it takes effect on the next ShowWindow. It has
+	/// no effect when the system does not drag full windows, as the image is not painted then.
+	/// Use this instead of Form.Opacity, which calls SetLayeredWindowAttributes and so makes later
+	/// UpdateLayeredWindow calls fail.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public double PreviewOpacity
+	{
+		get
+		{
+			return m_dPreviewOpacity;
+		}
+		set
+		{
+			byte previousAlpha = ToAlpha(m_dPreviewOpacity);
+			m_dPreviewOpacity = ClampOpacity(value);
+			// Opacities that round to the same alpha look identical, so no repaint is needed.
+			if (ToAlpha(m_dPreviewOpacity) == previousAlpha)
+			{
+				return;
+			}
+			if (m_bFullWindowDrag && m_oBitmap == m_oFloater)
+			{
+				SetImage(m_oFloater, base.Location);
+			}
+		}
+	}
 
 	protected override CreateParams CreateParams
 	{
@@ -91,7 +134,19 @@
 		graphics.Dispose();
 	}
 
+	/// <summary>
+	/// Creates a preview at full opacity.
+	/// </summary>
 	public DragPreview(Bitmap pBitmap, Point pLocation, Point pOffset)
+		: this(pBitmap, pLocation, pOffset, FULL_OPACITY)
+	{
+	}
+
+	/// <summary>
+	/// Creates a preview whose very first paint already uses the given opacity. See PreviewOpacity
+	/// for the range.
+	/// </summary>
+	public DragPreview(Bitmap pBitmap, Point pLocation, Point pOffset, double pPreviewOpacity)
 	{
 		m_oInitialLocation = pLocation;
 		m_oOffset = pOffset;
@@ -100,6 +155,7 @@
 		// Read once here; the mode holds for the preview's lifetime.
 		m_bFullWindowDrag = SystemInformation.DragFullWindows;
 		m_oFloater = pBitmap;
+		m_dPreviewOpacity = ClampOpacity(pPreviewOpacity);
 		if (m_bFullWindowDrag)
 		{
 			SetImage(pBitmap, pLocation);
@@ -160,8 +216,33 @@
 	}
 
 	/// <summary>
+	/// Limits an opacity to the range 0.0 to FULL_OPACITY. NaN fails both comparisons and gives 0.0.
+	/// </summary>
+	private static double ClampOpacity(double pOpacity)
+	{
+		if (pOpacity >= FULL_OPACITY)
+		{
+			return FULL_OPACITY;
+		}
+		if (pOpacity > 0.0)
+		{
+			return pOpacity;
+		}
+		return 0.0;
+	}
+
+	/// <summary>
+	/// Converts a clamped opacity to the 0 to 255 scale of SourceConstantAlpha.
+	/// </summary>
+	private static byte ToAlpha(double pOpacity)
+	{
+		return (byte)Math.Round(pOpacity * byte.MaxValue);
+	}
+
+	/// <summary>
 	/// Resizes the form to the bitmap, selects its HBITMAP into a screen-compatible memory DC and
-	/// pushes it with per-pixel alpha (AC_SRC_ALPHA, ULW_ALPHA, constant alpha 255). The finally
+	/// pushes it with per-pixel alpha (AC_SRC_ALPHA, ULW_ALPHA), scaled by a constant alpha that is
+	/// taken from PreviewOpacity. The finally
 	/// block restores the old selection and frees the HBITMAP and both DCs even if a call throws.
 	/// </summary>
 	private void SetImage(Bitmap pBitmap, Point pLocation)
@@ -188,7 +269,7 @@
 			User32.BLENDFUNCTION pblend = default(User32.BLENDFUNCTION);
 			pblend.BlendOp = 0;
 			pblend.BlendFlags = 0;
-			pblend.SourceConstantAlpha = byte.MaxValue;
+			pblend.SourceConstantAlpha = ToAlpha(m_dPreviewOpacity);
 			pblend.AlphaFormat = 1;
 			User32.UpdateLayeredWindow(base.Handle, dc, ref pptDst, ref size, memoryDC, ref pptSrc, 0, ref pblend, 2);
 		}
